The application import selection in AppsToImport can be turned into JSON, but nothing turns that JSON back into an object. Code that receives the text has to pick it apart itself, including the extra quote marks stored around some values. We want to rebuild an equivalent selection from the exported text, and to be told when the import mode is not recognised. The exported text must stay exactly as it is.

AppsToImport only goes one way today. ToJsonObject stores the import mode and one object per custom application, and the class comment speaks of a JSON writer with no counterpart. The deployment service already calls ToJson on ApplicationsToImport, so the text does leave this class. Whoever wants the selection back needs to know the one-letter mode codes and the quoting habit, and that knowledge belongs beside the writer.

The quoting is the awkward part. The writer wraps the mode in literal quote marks, and the Guid likewise, so Custom is stored as a three-character string rather than the letter C. Dropping those marks in the writer would look tidier, but the consumer of the deployment text probably relies on them, so I leave the output alone and strip them on reading. Trim('"') does nothing to a bare C, so text whose inner quotes have already been lost on the way is accepted as well.

For the mode I go through the ImportTypes values and compare GetStringValue with the code, the same call the writer makes. A switch over the letters would duplicate the attributes and could drift from them when a mode is added. If nothing matches I throw an ArgumentException that carries the code. Falling back to None would be quieter, but it would turn a damaged or newer selection into a request to import nothing, which is hard to notice later.

Take a selection with ImportType Custom and one App with Guid a1, ImportPermissions true and UpdateApplication false. The writer stores the mode as "C" and the Guid as "a1", both with their quote marks inside the string, and a plain Jayrock import hands those marked strings back as they are. With FromJson the same text gives ImportTypes.Custom and one App whose Guid is the two characters a1, with true and false in place. If the mode in the text is X instead, FromJson throws with the message "Unknown application import type: X".

Empty or null text gives null, which pairs with ToJson returning an empty string for a null selection. Both top-level keys are expected, since the writer always sets them; an empty array simply yields an empty list. One small asymmetry remains: a null Guid is formatted by the writer as just two quote marks, so it comes back as an empty string, not null. A test should round-trip every ImportTypes value, a Custom selection with two applications whose flags differ so that swapped arguments show up, an unquoted mode, and an unknown code. It should also pin the exported text, because that must not move. The comments on the class and on the quoting need to mention the reading side too.

@@ -4,7 +4,7 @@
  * the object, GetPartialJson exports it as text, and FromPartialJson parses text back through
  * FromPartialJsonObject. Applications travel as four-field objects through the two private app
  * helpers. The nested AppsToImport describes which applications to import and has its own JSON
- * writer.
+ * writer and reader.
  */
 using System;
 using Jalnora.Gam.Common;
@@ -282,6 +282,7 @@
 				// Example: Custom carries StringValue C, so the stored value is the
 				// three-character string "C" with its quote marks, and the exported JSON shows it
 				// escaped as "\"C\"". Guid is wrapped the same way; the boolean fields are not.
+				// FromJsonObject strips these quote marks again.
 				json["ImportType"] = string.Format("\"{0}\"", value.ImportType.GetStringValue());
 				var customImportTypes = new JsonArray();
 				foreach (var app in value.CustomImportType)
@@ -295,6 +296,43 @@
 				json["CustomImportType"] = customImportTypes;
 				return json;
 			}
+
+			/// <summary>
+			/// Reads the text written by ToJson. Null or empty text yields null; an unknown
+			/// import type code throws an ArgumentException.
+			/// </summary>
+			public static AppsToImport FromJson(string json)
+			{
+				if (string.IsNullOrEmpty(json))
+					return null;
+				else
+					return FromJsonObject((JsonObject)JsonConvert.Import(typeof(JsonObject), json));
+			}
+
+			public static AppsToImport FromJsonObject(JsonObject jsonObject)
+			{
+				if (jsonObject == null)
+					return null;
+				AppsToImport value = new AppsToImport();
+				// Trim leaves unquoted values as they are, so both forms are accepted.
+				value.ImportType = GetImportType(((string)jsonObject["ImportType"]).Trim('"'));
+				foreach (JsonObject app in (JsonArray)jsonObject["CustomImportType"])
+				{
+					string guid = ((string)app["Guid"]).Trim('"');
+					value.CustomImportType.Add(new App(guid, (bool)app["ImportPermissions"], (bool)app["UpdateApplication"]));
+				}
+				return value;
+			}
+
+			private static ImportTypes GetImportType(string code)
+			{
+				foreach (ImportTypes type in Enum.GetValues(typeof(ImportTypes)))
+				{
+					if (type.GetStringValue() == code)
+						return type;
+				}
+				throw new ArgumentException(string.Format("Unknown application import type: {0}", code));
+			}
 		}
 	}
 }
